Opening a media with a prefix handshake is all-or-nothing. If the far end misses the first wake-up string, or its reply arrives garbled, Open waits out the timeout, closes the media and throws. Close has the same single attempt for the suffix handshake. Devices that need a second nudge after power-up, or that sometimes drop the first line, can never connect reliably.

I want an option on the media object that sets how many extra handshake attempts to make when the expected reply does not arrive, plus a pause between attempts. It should apply to both the prefix and the suffix. Leaving it unset must keep today's behaviour exactly.

Today Open calls OpenImpl and, if the media reports open, calls PrefixSuffixHandler once with the prefix settings and CONNPfxSfxTimeoutMs. A false result leads straight to Close, an error trace and a thrown exception. CloseMedia makes the same single call for the suffix. When it fails, CloseMedia only warns and goes on to CloseImpl. PrefixSuffixHandler returns false in exactly one case: a reply was expected and the matcher did not complete before the deadline. A transport that is up but has a peer that ignored or mangled the first line therefore costs the whole connection attempt, and any caller that wants to try again has to tear the media down and reopen it.

The need is a bounded retry of the handshake itself, inside the open and close sequence. I add two public fields next to CONNPfxSfxTimeoutMs. CONNPfxSfxRetryCount is the number of extra attempts and defaults to 0. CONNPfxSfxRetryDelayMs is the pause before each retry and defaults to 250. Both follow the existing naming, where the Pfx/Sfx fields are shared by prefix and suffix. The other handshake settings are public fields that MediaFactory assigns one by one, so these two fit the same pattern. Wiring them from a connection string can come later without changing this class.

I put the loop in one private method, PrefixSuffixHandlerWithRetries, instead of copying it into Open and CloseMedia. Both callers then behave the same way. The method calls PrefixSuffixHandler once with CONNPfxSfxTimeoutMs. While the result is false, the attempt number is below CONNPfxSfxRetryCount and IsOpen() still reports true, it does four things in order. It traces a warning with the attempt number, sleeps for the delay when the delay is positive, discards pending input and calls the handler again. It returns the result of the last attempt.

I considered putting the loop inside PrefixSuffixHandler. I decided against it because that method is public and is documented as a single send-and-expect. Leaving it untouched means any direct caller gets exactly what it gets today. It also keeps the handler parking simple. Each attempt parks eventH in _restingEventH and its finally block restores it, so between attempts the handler is briefly live again. That is harmless, because discarding bytes goes through Read, which never calls MakeDelegateCall.

Discarding pending input matters. The expect loop stops reading as soon as the deadline passes. Any tail of a late or garbled reply is therefore still waiting in the transport when the next attempt starts. A fresh WMatch is built on each call, but those stale bytes would be fed to it ahead of the real answer. In the better case they only waste matcher state; in the worse case they produce a false partial match. A small helper, DiscardPendingInput, reads while IsDataToReadAvailable() is true, into a 64-byte scratch array. It stops at a cap of 1024 bytes, set by a private constant, so a peer that keeps talking cannot hold the loop forever. It also stops on a read that returns nothing. It returns the number of bytes dropped, and the retry method traces that count at debug level when it is non-zero.

These reads go through Read, so they bump _ReadImplCallCounter, show up as "RX Bytes" traces and can receive simulated byte errors, just like the handshake's own one-byte reads. I think that is right, because the trace should show what was thrown away. Each count passed to Read is no larger than the room left under the cap, and ApplyReceivedByteErrors never returns more than the requested count. The dropped total therefore cannot pass 1024.

The IsOpen() condition on the loop covers a transport that drops during the handshake. Retrying against a closed link would only burn timeouts. In Open, the loop then ends with false, Close finds the media not open and takes no action, and the same exception is thrown as today. In CloseMedia with forceIt set while IsOpen() already reports false, the single attempt still runs as before, and the retries are skipped. I document that on CloseMedia.

Nothing changes for today's callers. With CONNPfxSfxRetryCount at 0, the condition attempt < 0 is false on the first check. The method is then one call to PrefixSuffixHandler with the same arguments as before: same traces, same result, same exception text "Open Of Media: ..." and same "Media ConnectionPrefix FAILED ... Closing..." error line. A negative count behaves like zero. A handshake type of "None" or empty, or an empty expected reply, makes PrefixSuffixHandler return true, so no retry ever happens there.

Here is an example. CONNPREFIX_TYPE is "T", CONNPREFIX is "AT~r", CONNPREFIX_RES is "OK", CONNPfxSfxTimeoutMs is 5000, and the peer ignores the first line but answers the second. Under the present lines, Open sends "AT", CR and a second CR, reads for about 5000 ms, gets no match, closes and throws. Under the new lines, with CONNPfxSfxRetryCount 2 and the default 250 ms delay, the first attempt fails the same way. A warning "retry 1 of 2" is traced, the thread sleeps 250 ms, leftover bytes are dropped, "AT" and CRs go out again, "OK" completes the matcher and Open returns normally.

The worst case is a peer that never answers. With the same settings, the handshake then takes roughly 3 × 5000 + 2 × 250 = 15500 ms, plus the handler's own short sleeps, before Open throws. Open holds _openMediaStateLock for that whole time, so a Close on another thread waits longer than it does now. I update the comment on that lock to say the serialization includes retries. Anyone who enables retries should size CONNPfxSfxTimeoutMs with this multiplication in mind.

The suffix side uses the same method. A close against a peer that needs two tries to acknowledge the suffix now gets them. If it still fails after all attempts, CloseMedia keeps today's behaviour: it warns and calls CloseImpl. The comment in Open about Close re-entering the lock is also updated, because that Close now tries the suffix with the same retries.

The comment fixes follow the new behaviour. The Open summary now says a prefix handshake closes the media and throws only after the configured retries are used up. The PrefixSuffixHandler summary notes that it makes one attempt and that Open and CloseMedia add the retries. The _exceptionCount note stays true: each attempt that sends bytes resets it to zero inside PrefixSuffixHandler, which is unchanged.

A test with a loopback-style subclass should pin down several things. With retries at 0, a silent peer gives exactly one send and the same exception as before. With retries at 2 and a peer that replies only to the second send, Open succeeds, two sends are counted and one warning is traced. With retries at 2 and a silent peer, three sends happen before the throw. Bytes left by a failed attempt are consumed before the next send, and the dropped count never exceeds 1024. If IsOpen turns false after the first failure, there are no further sends.

A test of the close path should check that a forced close on a media reporting closed runs the suffix handshake only once. It should also check that the registered handler is hooked again after Open returns, whichever attempt succeeded.

@@ -159,6 +159,22 @@
         /// expectTimeoutMs argument only decides whether waiting happens at all.
         /// </summary>
         public int CONNPfxSfxTimeoutMs = 5000;
+        /// <summary>
+        /// Extra prefix or suffix handshake attempts made after one that timed out waiting for its
+        /// reply; zero or less keeps the single attempt. Each retry resends the value and waits
+        /// the full CONNPfxSfxTimeoutMs again.
+        /// </summary>
+        public int CONNPfxSfxRetryCount = 0;
+        /// <summary>
+        /// Pause in milliseconds before each retried handshake attempt; zero or less retries at
+        /// once. Only used when CONNPfxSfxRetryCount is above zero.
+        /// </summary>
+        public int CONNPfxSfxRetryDelayMs = 250;
+        /// <summary>
+        /// Upper bound on the bytes thrown away between handshake attempts, so a peer that keeps
+        /// sending cannot hold a retry forever.
+        /// </summary>
+        private const int PfxSfxRetryDiscardMaxBytes = 1024;
 
         /// <summary>
         /// Scanned for the substrings "idle", "ReadImpl" and "WriteImpl"; empty or null disables
@@ -652,7 +668,8 @@
         /// Sends the value in the chosen encoding, then reads one byte at a time until the expect
         /// matcher completes or the timeout passes. Returns true when no handshake is configured or
         /// no reply is expected, and false only when an expected reply times out. Exceptions from
-        /// Write or Read propagate, but the finally block still restores the handler.
+        /// Write or Read propagate, but the finally block still restores the handler. Each call is
+        /// one attempt; Open and CloseMedia add the configured retries around it.
         /// </summary>
         public bool PrefixSuffixHandler(string txOrRx, string handshakeType, string value, string expect, int expectTimeoutMs)
         {
@@ -772,14 +789,63 @@
         }
 
         /// <summary>
-        /// Serializes Open against Close, so a handshake in one cannot overlap the other.
+        /// Reads and discards bytes already waiting, at most maxBytes, so a retried handshake
+        /// starts matching on fresh input. Returns the number of bytes dropped.
+        /// </summary>
+        private int DiscardPendingInput(int maxBytes)
+        {
+            byte[] scratch = new byte[64];
+            int dropped = 0;
+            while (dropped < maxBytes && IsDataToReadAvailable())
+            {
+                int read = Read(scratch, 0, Math.Min(scratch.Length, maxBytes - dropped));
+                if (read <= 0)
+                {
+                    break;
+                }
+                dropped += read;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Runs PrefixSuffixHandler once and, while it reports a missing reply, up to
+        /// CONNPfxSfxRetryCount more times, pausing CONNPfxSfxRetryDelayMs and discarding leftover
+        /// input before each retry. Retries stop once IsOpen reports the media closed. Returns the
+        /// result of the last attempt.
+        /// </summary>
+        private bool PrefixSuffixHandlerWithRetries(string txOrRx, string handshakeType, string value, string expect)
+        {
+            bool ok = PrefixSuffixHandler(txOrRx, handshakeType, value, expect, CONNPfxSfxTimeoutMs);
+            int attempt = 0;
+            while (!ok && attempt < CONNPfxSfxRetryCount && IsOpen())
+            {
+                attempt++;
+                Norvinia.Diagnostics.Trace.Warn(GetCID(), "Media " + txOrRx + " handshake not fulfilled for " + GetMediaName() + "/" + GetUniqueConnectionId() + ", retry " + attempt.ToString() + " of " + CONNPfxSfxRetryCount.ToString() + ".");
+                if (CONNPfxSfxRetryDelayMs > 0)
+                {
+                    Thread.Sleep(CONNPfxSfxRetryDelayMs);
+                }
+                int dropped = DiscardPendingInput(PfxSfxRetryDiscardMaxBytes);
+                if (dropped > 0)
+                {
+                    Norvinia.Diagnostics.Trace.Debug(GetCID(), "Media " + txOrRx + " handshake retry discarded " + dropped.ToString() + " pending bytes.");
+                }
+                ok = PrefixSuffixHandler(txOrRx, handshakeType, value, expect, CONNPfxSfxTimeoutMs);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Serializes Open against Close, so a handshake in one, including its retries, cannot
+        /// overlap the other.
         /// </summary>
         private readonly Object _openMediaStateLock = new Object();
 
         /// <summary>
         /// If the media is already open only a trace is written; if OpenImpl leaves it closed,
-        /// DtOpened is reset and the call returns without error. A failed prefix handshake closes
-        /// the media and throws.
+        /// DtOpened is reset and the call returns without error. A prefix handshake that still
+        /// fails after CONNPfxSfxRetryCount retries closes the media and throws.
         /// </summary>
         public void Open()
         {
@@ -796,10 +862,11 @@
                     {
                         DtOpened = DateTime.Now;
 
-                        if (!PrefixSuffixHandler("prefix", CONNPREFIX_TYPE, CONNPREFIX, CONNPREFIX_RES, CONNPfxSfxTimeoutMs))
+                        if (!PrefixSuffixHandlerWithRetries("prefix", CONNPREFIX_TYPE, CONNPREFIX, CONNPREFIX_RES))
                         {
                             // Close re-enters _openMediaStateLock on the same thread, which the
-                            // lock permits, and tries the suffix handshake before CloseImpl.
+                            // lock permits, and tries the suffix handshake, with the same retries,
+                            // before CloseImpl.
                             Close();
                             Norvinia.Diagnostics.Trace.Error(GetCID(), "Media ConnectionPrefix FAILED ... Closing..." + GetMediaName() + "/" + GetUniqueConnectionId());
                             throw new Exception("Open Of Media: " + GetMediaName() + "/" + GetUniqueConnectionId() + ".");
@@ -916,8 +983,9 @@
         }
 
         /// <summary>
-        /// forceIt runs the suffix handshake and CloseImpl even when IsOpen reports closed; a
-        /// failed suffix only warns and closing goes ahead.
+        /// forceIt runs the suffix handshake and CloseImpl even when IsOpen reports closed, but
+        /// then only once, since retries stop when IsOpen reports closed. A suffix that still
+        /// fails after the configured retries only warns and closing goes ahead.
         /// </summary>
         private void CloseMedia(bool forceIt)
         {
@@ -926,7 +994,7 @@
                 if (forceIt || IsOpen())
                 {
                     Norvinia.Diagnostics.Trace.Debug(GetCID(), "Close " + GetMediaName() + " [" + GetUniqueConnectionId() + "] Invoking Suffix Handshake (Expected=" + CONNSUFFIX.Length.ToString() + ") For Media Type: Forceibly: " + forceIt.ToString());
-                    if (!PrefixSuffixHandler("suffix", CONNSUFFIX_TYPE, CONNSUFFIX, CONNSUFFIX_RES, CONNPfxSfxTimeoutMs))
+                    if (!PrefixSuffixHandlerWithRetries("suffix", CONNSUFFIX_TYPE, CONNSUFFIX, CONNSUFFIX_RES))
                     {
                         Norvinia.Diagnostics.Trace.Warn(GetCID(), "Media ConnectionSuffix FAILED ... Closing..." + GetMediaName() + " " + GetUniqueConnectionId() + ": Suffix Handshake Not Fulfilled!");
                     }
